The decimal TryParse methods report success for digit runs too large for an int. For example, "2147483648" comes back as a negative number and "4294967306" comes back as 10. A caller has no way to tell this wrapped result from a real one. Values above int.MaxValue should fail, with result 0, in the same way as a non-digit does.

Both decimal TryParse forms, the whole-string one and the slice one, build the value with `result = result * 10 + c - '0'` for each digit and check nothing else. C# arithmetic is unchecked by default, so once the digits pass int.MaxValue the product silently wraps. The method still returns true. For "2147483648" the result is int.MinValue. For "4294967306", which is 2^32 + 10, the result is exactly 10. A wrapped value like that can pass a range check on the caller's side. These methods exist to validate untrusted text, so accepting it is wrong. Parse trusts its input by design, so I am leaving it alone.

I could wrap the multiply in a checked block and catch OverflowException. That would add exception handling to a hot, allocation-free loop, and nothing else in this class works that way. Instead I test before multiplying: if `result > (int.MaxValue - d) / 10`, the next step would overflow. That happens with the same reset as the non-digit branch: result becomes 0 and the method returns false.

The bound is exact. For "2147483647" the last step has result 214748364 and d 7, and (2147483647 - 7) / 10 is 214748364, so the value is accepted. For "2147483648", d is 8 and the limit drops to 214748363, so the value is rejected. Leading zeros never come near the limit. The empty-string and zero-length cases return true with 0 as before. Short reads such as the three-digit mcc and two-digit mnc slices behave exactly as today.

Tests should pin "2147483647" as accepted and "2147483648" as rejected with result 0. The slice form needs the same pair, for example taking 10 characters starting at index 1 of "x2147483648". The hex forms can also wrap past 8 significant digits, but their rule is bit-based. I am keeping this fix to the decimal readers.

@@ -40,7 +40,15 @@
             {
                 var c = s[i];
                 if (c >= '0' && c <= '9')
-                    result = result * 10 + c - '0';
+                {
+                    var d = c - '0';
+                    if (result > (int.MaxValue - d) / 10)
+                    {
+                        result = 0;
+                        return false;
+                    }
+                    result = result * 10 + d;
+                }
                 else
                 {
                     result = 0;
@@ -61,7 +69,15 @@
             {
                 var c = s[startIndex];
                 if (c >= '0' && c <= '9')
-                    result = result * 10 + c - '0';
+                {
+                    var d = c - '0';
+                    if (result > (int.MaxValue - d) / 10)
+                    {
+                        result = 0;
+                        return false;
+                    }
+                    result = result * 10 + d;
+                }
                 else
                 {
                     result = 0;
